The unit conversions treat every temperature as a point on its scale. A temperature difference, such as a tolerance or the gap between a source and a mapped value, therefore picks up the scale's zero offset: a 5 degree Celsius gap becomes 278.15 K instead of 5 K, and the way back is wrong too. Callers need to be able to say that a value is a difference, in both directions, and get back only its rescaled size. Quantities without an offset should convert as they do today, and existing calls must keep their signatures and results.

The need comes from how temperature is handled at the end of the conversion to base units. Once the provider has converted the number, the Temperature branch adds 273.15 when metricTemperatureInCelsius is set and labels the result "K". That is right for a reading: 20 becomes 293.15 K, as the comment there says. It is wrong for a gap between two readings, because one degree Celsius and one kelvin are the same size and a gap has no zero point to move.

The reverse direction has the mirror problem. It subtracts 273.15 from the local valueDouble before handing it to the provider, which turns a 5 K gap into -268.15 before any unit scaling happens. Neither method has a parameter through which a caller can say what kind of number it holds, so there is no correct way to ask for a difference today.

A caller might try to work around this by passing false for metricTemperatureInCelsius. That only removes the 273.15 step. The provider's own conversion still carries an offset whenever the user's system has a different zero. A Fahrenheit user is the clearest case: the 32 degree shift sits inside convertUtility, and no flag available now reaches it. So skipping the correction in this class is necessary but not sufficient.

The fix I want relies on these conversions being a scale plus an offset. If f is the provider's conversion, then f(d) - f(0) is the scaled size of d with the offset cancelled. I do not need to know the offset, nor whether the provider's SI temperature is expressed in Celsius or in kelvin, because the same constant appears in both terms. That matters here, since metricTemperatureInCelsius exists precisely because that convention varies.

Take a difference of 9 for a Fahrenheit user, with a provider that yields Celsius for SI and the flag set. Today convertUtility gives about -12.778, the correction adds 273.15, and the caller gets about 260.372 K. With the difference option, 9 converts to about -12.778 and 0 to about -17.778; the subtraction leaves 5, no correction is added, and the result is 5 K.

Going back with 5 K under the same settings, the present lines compute 5 - 273.15 = -268.15 and the provider turns that into about -450.67 Fahrenheit. The new path leaves valueDouble at 5, converts it to 41, converts 0 to 32, and returns 9. If the provider treats SI as kelvin instead, the two terms are about -450.67 and -459.67, and the difference is still 9.

I expose this as a five-parameter overload of each method, with isDifference last. The alternative is an optional fifth parameter on the existing methods, but a method with five parameters does not satisfy a four-parameter interface member even when the last one has a default. The class implements IUnitConvertHelper, so the four-parameter methods have to stay as real methods; they simply forward with false. Existing four-argument calls, including the ones in the tests for length and angle, keep binding to them.

I also considered a table of offsets per unit system, or a special formula for Fahrenheit. Both would duplicate knowledge that the provider already owns and would fall out of step with any system nobody thought to list. Asking the provider to convert zero costs one more interop call, only when a difference is requested, and that is a fair price.

Both directions need the same subtraction, so I put it in one private helper, ConvertByProvider, which takes the category, the two systems, the value and the flag. With the flag false it makes exactly one convertUtility call with the same arguments as now and returns what the provider wrote. The order of provider calls in each method also stays put: the unit text is still fetched before the conversion on the way to base units and after it on the way back.

The subtraction is not restricted to temperature. For length, zero converts to zero, so a 25.4 mm difference is 0.0254 minus 0 and matches the ordinary result. Keeping the rule general means the helper needs no quantity name, and it would also be right for any other category whose zero is shifted. The 273.15 correction, by contrast, is specific to temperature, so the two places that apply it each need their own check for isDifference.

The paths that do not use this helper need nothing. Dimensionless values are only scaled by one, and percent and angle have no shifted zero, so a difference and a reading convert alike. I say in the comments that the flag changes nothing for them, so that nobody wonders whether it was forgotten.

There are two limits worth recording. The result of the reverse conversion carries the same unit text as a reading, so a 9 degree gap looks like a 9 degree temperature. Passing that Quantity on to a general unit conversion would probably bring the offset back, and the remarks therefore tell the caller to keep track of it. The other limit is rounding: subtracting two numbers near 273 leaves an absolute error around 1e-13, which is harmless for a mapping tolerance but means tests should compare with a small margin.

Code that holds the helper as IUnitConvertHelper does not get the new overload through that interface. The validation settings hand it out that way, although they already cast to the concrete class to set the provider. Extending the interface is a separate decision, because any other implementer would have to follow; whether there are any still has to be checked.

Tests should pin a Celsius and a Fahrenheit user in both directions: 5 and 9 to 5 K, and 5 K back to 5 and 9. They should run each with metricTemperatureInCelsius true and false, against a provider whose SI temperature follows the matching convention, since the answer must not depend on it. A round trip, a negative difference and a length difference equal to the ordinary length result complete the set, alongside a check that 20 Celsius without the option still gives 293.15 K.

@@ -10,6 +10,8 @@
     /// Converts single values between the user's unit system and the base metric system used for
     /// mesh-to-mesh mapping. Every conversion except dimensionless, percent and radian angles goes
     /// through the IDSUnited object, so it must be set before use.
+    /// A value is normally a point on its scale. With isDifference set it is the distance between
+    /// two such points, which matters for temperature because its scales have different zeros.
     /// </summary>
     [System.Serializable]
     public class UnitConvertHelper : IUnitConvertHelper
@@ -33,9 +35,25 @@
 
         /// <summary>
         /// Converts a value in the user's unit system to the base metric system. An empty or null
-        /// quantityName returns the value unchanged with no unit.
+        /// quantityName returns the value unchanged with no unit. A temperature is taken as a
+        /// reading, so the offset between the scales is applied.
         /// </summary>
         public Quantity UnitConvertToMKS(double dValue, string quantityName, bool angleInDegrees, bool metricTemperatureInCelsius)
+        {
+            return UnitConvertToMKS(dValue, quantityName, angleInDegrees, metricTemperatureInCelsius, false);
+        }
+
+        /// <summary>
+        /// Converts a reading or a difference in the user's unit system to the base metric system.
+        /// </summary>
+        /// <remarks>
+        /// With isDifference set, dValue is the distance between two values, for example a
+        /// tolerance. Only its size is rescaled and no zero offset is applied, so a difference of
+        /// 5 degrees Celsius or 9 degrees Fahrenheit becomes 5 K. metricTemperatureInCelsius has no
+        /// effect on a difference. Dimensionless, percent and angle values have no offset and
+        /// convert the same way in both cases.
+        /// </remarks>
+        public Quantity UnitConvertToMKS(double dValue, string quantityName, bool angleInDegrees, bool metricTemperatureInCelsius, bool isDifference)
         {
             Quantity q = null;
 
@@ -96,7 +114,7 @@
                 _dsUnited.getBSTR(ref convertedUnit, unitCategoryType);
                 _dsUnited.getUserSystem(ref uiFrom);
 
-                _dsUnited.convertUtility(unitCategoryType, uiFrom, dValue, uiTo, ref convertedValue);
+                convertedValue = ConvertByProvider(unitCategoryType, uiFrom, dValue, uiTo, isDifference);
             }
 
             if (string.IsNullOrEmpty(convertedUnit))
@@ -107,7 +125,8 @@
             {
                 //All other quantities have a MKS at the lowest level.
                 //SI temperature is Kelvin while the MKS temperature is Celsius.  So the correction below must be applied for temperature. 
-                if (metricTemperatureInCelsius)
+                //A difference has the same size in Celsius and Kelvin, so it needs no correction.
+                if (metricTemperatureInCelsius && !isDifference)
                 {
                     // Adds the Celsius-to-Kelvin offset, for example 20 becomes 293.15 K.
                     q = new Quantity(convertedValue + 273.15, "K");
@@ -126,9 +145,25 @@
 
         /// <summary>
         /// The reverse of UnitConvertToMKS: it takes a base-system Quantity and returns it in the
-        /// user's unit system.
+        /// user's unit system. A temperature is taken as a reading, so the offset between the
+        /// scales is applied.
         /// </summary>
         public Quantity UnitConvertToUserDefined(Quantity value, string quantityName, bool angleInDegrees, bool metricTemperatureInCelsius)
+        {
+            return UnitConvertToUserDefined(value, quantityName, angleInDegrees, metricTemperatureInCelsius, false);
+        }
+
+        /// <summary>
+        /// Converts a reading or a difference in the base metric system to the user's unit system.
+        /// </summary>
+        /// <remarks>
+        /// With isDifference set, value is the distance between two values and only its size is
+        /// rescaled, so a difference of 5 K becomes 5 degrees Celsius or 9 degrees Fahrenheit.
+        /// metricTemperatureInCelsius has no effect on a difference.
+        /// The result carries the same unit text as a reading does. The caller has to remember that
+        /// it is a difference and must not convert it again as a reading.
+        /// </remarks>
+        public Quantity UnitConvertToUserDefined(Quantity value, string quantityName, bool angleInDegrees, bool metricTemperatureInCelsius, bool isDifference)
         {
             double valueDouble = value.Value;
 
@@ -183,15 +218,15 @@
                 {
                     // Moves Kelvin back to Celsius before converting, for example 293.15 becomes
                     // 20. Only the local copy changes, and value stays untouched for the HasUnit
-                    // check below.
-                    if (metricTemperatureInCelsius)
+                    // check below. A difference has the same size in both and is left as it is.
+                    if (metricTemperatureInCelsius && !isDifference)
                     {
                         valueDouble = valueDouble - 273.15;  //We can't overwrite value since it is used outside of this block.
                     }
                 }
 
                 _dsUnited.getUserSystem(ref uiTo);
-                _dsUnited.convertUtility(wUnitCategoryType, uiFrom, valueDouble, uiTo, ref convertedValue);
+                convertedValue = ConvertByProvider(wUnitCategoryType, uiFrom, valueDouble, uiTo, isDifference);
                 _dsUnited.getBSTR(ref convertedUnit, wUnitCategoryType);
 
 
@@ -213,6 +248,28 @@
         }
 
         /// <summary>
+        /// Converts a number between two unit systems with the provider. For a difference the
+        /// provider's zero offset is taken out again.
+        /// </summary>
+        private double ConvertByProvider(WBUnitCategoryType category, WBUnitSystemType from, double dValue, WBUnitSystemType to, bool isDifference)
+        {
+            double converted = 0;
+            _dsUnited.convertUtility(category, from, dValue, to, ref converted);
+
+            if (isDifference)
+            {
+                // The provider only converts readings, that is, a scale factor plus an offset.
+                // Converting zero yields the offset alone, so subtracting it leaves the scaled
+                // difference. For units without an offset, such as length, this subtracts zero.
+                double convertedZero = 0;
+                _dsUnited.convertUtility(category, from, 0.0, to, ref convertedZero);
+                converted = converted - convertedZero;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
         /// True once a provider has been assigned. The conversion methods will dereference a null
         /// provider if they are called before this is true.
         /// </summary>
